The video settings dialog works out the chosen recording area separately in the source resolution label, the output size calculation and the styling of the two area options. These copies can drift apart, so the label could describe one area while the video is sized for another. Make that choice in one place and style both options by one rule, with displayed values and computed sizes unchanged.

The choice between the whole window and the 3D view hangs on Variables.RecordAllWindows, and the present code asks that question again each time it needs an answer. Update has one conditional for the width and one for the height, then four more for the weight and colour of rb_Complete and rb_Only3D. SetAdjustedResolution repeats the width and height conditionals. Nothing is wrong with the results today, but a change to how the area is picked has to be made in both methods. If one is missed, tb_ScreenFactor describes a different source from the one that shapes the video.

The two copies are not quite identical, and that is the trap. Update casts each side to int because it only prints them, while SetAdjustedResolution keeps the fractions. So the shared piece has to return the untouched Size, and the cast belongs in the label. I am putting the choice in a private static method, RecordingSource, because SetAdjustedResolution is itself static. The main window also calls that method directly on the class, so its signature stays as it is. Passing the size in as an argument would remove the duplication too, but it would break that call.

For the two options, a small HighlightArea method takes the control and whether it is the chosen one, and sets DemiBold and red or Normal and black. Update calls it with RecordAllWindows for rb_Complete and with the negation for rb_Only3D, which keeps the pair opposite as now. The parameter can be a plain Control, since FontWeight and Foreground both live there. I considered data triggers in the markup, but that spreads a simple rule over a second file for no gain.

Take a source of 1000.6 by 800.4 with Video_Hor at 1920 and Video_Ver at 1080. The present lines print 1000 and 800 in the label, with whatever grouping the culture applies, and compute 1920 * 800.4 / 1000.6, about 1535.85, which truncates to 1535. The new lines print and compute the same. Had I shared the truncated values, the height would become 1536, a silent change in the recorded size. With a whole-number source of 1000 by 800 both routes give 1536, so that input alone would not expose the mistake.

The comparison of Video_Hor with Video_Ver, the order of the arithmetic and the aspect calculation after it all stay put, so a degenerate source such as a zero width behaves as it does now. A test should pin the fractional case above, once with RecordAllWindows true and once false, using different sizes for the two sources so that a swapped choice fails. The styling is easiest to check by switching between the options and confirming that exactly one is red and DemiBold each time.

@@ -116,20 +116,23 @@
 			Update();
 		}
 
+		// Marks the option of the recording area in use and returns the other to its plain look.
+		private static void HighlightArea(Control option, bool selected) {
+			option.FontWeight = selected ? FontWeights.DemiBold : FontWeights.Normal;
+			option.Foreground = selected ? Brushes.Red : Brushes.Black;
+		}
+
 		private void Update() {
 			// Reads the horizontal DPI of the screen; dividing by 96 gives the scale factor shown,
 			// for example 144 dpi is shown as 150.00%.
 			double dpi = System.Drawing.Graphics.FromHwnd(IntPtr.Zero).DpiX;
-			var source_w = (int)(Variables.RecordAllWindows ? VideoConfig.Source_pl_main.Width : VideoConfig.Source_pl_bim.Width);
-			var source_h = (int)(Variables.RecordAllWindows ? VideoConfig.Source_pl_main.Height : VideoConfig.Source_pl_bim.Height);
+			var source = RecordingSource();
 			this.tb_ScreenFactor.Text =
 				Lanravio.Properties.Resources.Video_Config_Source_resolution + " " +
-				source_w.ToString("N0") + " x " + source_h.ToString("N0") +
+				((int)source.Width).ToString("N0") + " x " + ((int)source.Height).ToString("N0") +
 				" / dpi: " + dpi.ToString("N0") + " (" + (dpi / 96).ToString("P2") + ")";
-			this.rb_Complete.FontWeight = Variables.RecordAllWindows ? FontWeights.DemiBold : FontWeights.Normal;
-			this.rb_Only3D.FontWeight = !Variables.RecordAllWindows ? FontWeights.DemiBold : FontWeights.Normal;
-			this.rb_Complete.Foreground = Variables.RecordAllWindows ? Brushes.Red : Brushes.Black;
-			this.rb_Only3D.Foreground = !Variables.RecordAllWindows ? Brushes.Red : Brushes.Black;
+			HighlightArea(this.rb_Complete, Variables.RecordAllWindows);
+			HighlightArea(this.rb_Only3D, !Variables.RecordAllWindows);
 
 			// Order matters: the preset is loaded first, then the adjustment overwrites one of its
 			// dimensions.
@@ -180,17 +183,21 @@
 			}
 		}
 
+		// The whole window's size or only the 3D view's size, following RecordAllWindows. Not
+		// rounded, because the output size is derived from the exact ratio.
+		private static Size RecordingSource() {
+			return Variables.RecordAllWindows ? VideoConfig.Source_pl_main : VideoConfig.Source_pl_bim;
+		}
+
 		public static void SetAdjustedResolution() {
-			// Uses the whole window's size or only the 3D view's size, following RecordAllWindows.
-			var source_w = Variables.RecordAllWindows ? VideoConfig.Source_pl_main.Width : VideoConfig.Source_pl_bim.Width;
-			var source_h = Variables.RecordAllWindows ? VideoConfig.Source_pl_main.Height : VideoConfig.Source_pl_bim.Height;
+			var source = RecordingSource();
 
 			// Keeps the longer preset side and derives the other from the source ratio. Example:
 			// Full HD 1920x1080 with a 1000x800 source gives a height of 1920*800/1000 = 1536.
 			if (Variables.Video_Hor > Variables.Video_Ver) {
-				Variables.Video_Ver = (int)(Variables.Video_Hor * source_h / source_w);
-			} else {
-				Variables.Video_Hor = (int)(Variables.Video_Ver * source_w / source_h);
+				Variables.Video_Ver = (int)(Variables.Video_Hor * source.Height / source.Width);
+			} else {
+				Variables.Video_Hor = (int)(Variables.Video_Ver * source.Width / source.Height);
 			}
 			// The cast avoids integer division: 1920/1536 gives 1.25 rather than 1.
 			Variables.Video_aspect = (double)Variables.Video_Hor / Variables.Video_Ver;
